The transfer function divides the recording's spectrum by the reference's spectrum and only protects against reference bins that are exactly zero. Bins where the reference carries almost no energy, such as far outside the sweep's band or in deep notches, are divided by a tiny number. They come out enormous, swamp the useful part of the response and spoil later band levels. Callers need a way to ask for bins whose reference power is negligible next to the reference's strongest bin to be treated like zero bins. The fraction should be chosen per use, and today's behaviour should stay the default.

Today `SignalPair.BuildValues` reads both spectra and takes the shorter length. For each bin it computes the reference's power as real squared plus imaginary squared. It performs the complex division only when that power is greater than `0f`; otherwise the bin stays at its default, zero. That guard stops a division by exactly zero and nothing more. A reference bin with power 1e-8 passes the test and divides the recording's bin by that tiny number.

Here is a concrete case. Take reference bins (2,0), (1e-4,0) and (0,0), and recording bins (1,0) in each slot except the first, which is (2,0). The first bin gives (2·2)/4 = 1, the true gain. The second has power 1e-8 and gives (1·1e-4)/1e-8 = 1e4, a gain of eighty decibels that comes purely from the reference having almost nothing there. The third is zero because its power is zero. In a real measurement the second kind of bin appears wherever the stimulus barely reaches: below and above the sweep, or at notches. Whatever noise the microphone picked up there gets amplified without limit.

The usual remedy is to drop bins whose reference power lies below a fraction of the strongest reference bin's power. A relative threshold suits this better than an absolute one. The reference's level depends on its length and scaling, so a fixed power floor would mean different things for different stimuli. A ratio to the peak means the same thing whatever the overall level. So the option is a `minimumRelativePower` between 0 and 1. The peak is taken over the same `length` bins that take part in the division, so a longer reference does not set the peak from bins that never get used.

I keep the existing two-argument constructor and chain it to a new three-argument one with `0f`. The program builds the measurement's combined signal through the two-argument form, and that call must keep giving exactly what it gives now. With a ratio of zero the threshold stays `0f`, and the condition becomes `power > 0f && power > threshold`, which reduces to the old `power > 0f`. I also expose the ratio through a read-only `MinimumRelativePower` property, so code that holds a `SignalPair` can tell how it was built.

One subtlety: I compute the threshold only when the ratio is greater than zero. If I always computed `peak * minimumRelativePower`, a reference containing an infinite bin would give an infinite peak. Infinity times zero is NaN, and every `power > NaN` test fails, so the default path would zero the whole result. Skipping the peak scan entirely at ratio zero rules that out. It also saves a pass over the spectrum for the common case. For the peak itself I use a plain `binPower > peak` comparison instead of `Math.Max`, because `Math.Max` on floats propagates NaN. A single NaN bin would then poison the threshold, whereas the comparison simply ignores it.

I thought about putting the threshold directly into `BuildValues` without a separate entry point. But `SquaredSignal` already exposes its arithmetic as a static `Compute` that other analysis code calls on raw arrays. Mirroring that, I move the arithmetic into a public static `Divide(denominator, numerator, minimumRelativePower)`, and `BuildValues` becomes a one-line call to it. Code that already has the sample arrays can then run the same division with the same threshold rule without wrapping them in signals first. The parameter order stays denominator first, as the locals were named before.

Validation goes into a private `CheckRelativePower`, shared by the constructor and `Divide`. It accepts values at least 0 and less than 1 and rejects everything else, NaN included, because the test is written as a negated conjunction. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. A ratio of 1 or more would drop every bin, since no bin's power exceeds the peak times 1 or more. That is almost certainly a mistake, so I reject it rather than return an all-zero spectrum silently.

There is one ordering point. The new constructor assigns `_minimumRelativePower` after the base constructor has run. If `BinaryBufferBase` computed its values eagerly inside its own constructor, `BuildValues` would see the field still at zero. Given the cached base classes elsewhere in this code, it probably builds lazily on first access, so the field is in place in time. I still have to check that in the base class. For the two-argument path it does not matter either way, because zero is both the default field value and the passed value.

Under the new lines, the same example with a ratio of 1e-6 goes like this. The peak reference power is 4, so the threshold is 4e-6. The first bin, with power 4, still gives 1. The second bin's power 1e-8 is below 4e-6, so it becomes zero instead of 1e4. The third bin is zero as before. The result is [1, 0, 0] instead of [1, 1e4, 0]. With a ratio of 0, the same inputs still give [1, 1e4, 0], identical to today.

Other edge cases are straightforward. An empty spectrum gives a zero-length result with no peak scan work. An all-zero reference gives a peak of zero, a threshold of zero, and all bins zero, as now. A bin exactly at the threshold is dropped, because the comparison is strictly greater. I state that as "at or below" in the comments so the documentation matches the code.

The class summary currently says only that a zero reference bin gives a zero bin. I extend it to describe the relative threshold, so the comment stays true. `Divide` and the new constructor get summaries that state the same rule, and the constructor's parameter documentation gives the accepted range. Nothing else in this file depends on `SignalPair`'s internals. `SquaredSignal` and `ClampedSignal` stay untouched, and the two-argument construction elsewhere compiles and behaves as it does now.

A test should pin down four things. First, the default path reproduces the current output bit for bit, including the huge value for a tiny but nonzero reference bin. Second, a positive ratio zeroes exactly the bins at or below the threshold and leaves the others computed as before. Third, a NaN or infinite bin in the reference does not zero the whole result at ratio zero. Fourth, negative, NaN and ≥1 ratios throw `ArgumentOutOfRangeException` from both the constructor and `Divide`.

@@ -32,13 +32,37 @@
 
     /// <summary>
     /// The transfer function of a measurement: the recording's spectrum divided bin by bin by the
-    /// reference's spectrum. A reference bin of zero gives a zero bin.
+    /// reference's spectrum. A reference bin of zero gives a zero bin, and so does a reference bin
+    /// whose power is at or below <see cref="MinimumRelativePower"/> times the strongest reference
+    /// bin's power, so that bins the reference barely excites do not blow up the result.
     /// </summary>
     public class SignalPair : BinaryBufferBase<ComplexValue, ComplexValue, ComplexValue>, ISignal<ComplexValue>, IBufferDescriptor, IChangeNotifier
     {
+        private readonly float _minimumRelativePower;
+
         public SignalPair(ISignal<ComplexValue> reference, ISignal<ComplexValue> recording)
+            : this(reference, recording, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transfer function, giving a zero bin wherever the reference's power is no more
+        /// than <paramref name="minimumRelativePower"/> times the power of its strongest bin.
+        /// </summary>
+        /// <param name="minimumRelativePower">A power ratio from 0 (only bins of zero are dropped) up to but not including 1.</param>
+        public SignalPair(ISignal<ComplexValue> reference, ISignal<ComplexValue> recording, float minimumRelativePower)
             : base(reference, recording)
         {
+            CheckRelativePower(minimumRelativePower);
+            _minimumRelativePower = minimumRelativePower;
+        }
+
+        /// <summary>
+        /// The fraction of the strongest reference bin's power at or below which a bin gives zero.
+        /// </summary>
+        public float MinimumRelativePower
+        {
+            get { return _minimumRelativePower; }
         }
 
         static SignalPair()
@@ -48,14 +72,38 @@
 
         protected override ComplexValue[] BuildValues(ISignal<ComplexValue> reference, ISignal<ComplexValue> recording)
         {
-            ComplexValue[] denominator = reference.GetSamples();
-            ComplexValue[] numerator = recording.GetSamples();
+            return Divide(reference.GetSamples(), recording.GetSamples(), _minimumRelativePower);
+        }
+
+        /// <summary>
+        /// Divides the numerator spectrum by the denominator spectrum bin by bin. A bin gives zero where
+        /// the denominator's power is zero or no more than <paramref name="minimumRelativePower"/> times
+        /// the power of the denominator's strongest bin.
+        /// </summary>
+        public static ComplexValue[] Divide(ComplexValue[] denominator, ComplexValue[] numerator, float minimumRelativePower)
+        {
+            CheckRelativePower(minimumRelativePower);
             int length = Math.Min(denominator.Length, numerator.Length);
+            float threshold = 0f;
+            if (minimumRelativePower > 0f)
+            {
+                // Only the bins that take part in the division set the peak; NaN bins never raise it.
+                float peak = 0f;
+                for (int i = 0; i < length; i++)
+                {
+                    float binPower = denominator[i]._real * denominator[i]._real + denominator[i]._imag * denominator[i]._imag;
+                    if (binPower > peak)
+                    {
+                        peak = binPower;
+                    }
+                }
+                threshold = peak * minimumRelativePower;
+            }
             ComplexValue[] result = new ComplexValue[length];
             for (int i = 0; i < length; i++)
             {
                 float power = denominator[i]._real * denominator[i]._real + denominator[i]._imag * denominator[i]._imag;
-                if (power > 0f)
+                if (power > 0f && power > threshold)
                 {
                     // (a + jb) / (c + jd) = (a + jb)(c - jd) / (c² + d²)
                     result[i] = new ComplexValue(
@@ -64,6 +112,14 @@
                 }
             }
             return result;
+        }
+
+        private static void CheckRelativePower(float minimumRelativePower)
+        {
+            if (!(minimumRelativePower >= 0f && minimumRelativePower < 1f))
+            {
+                throw new ArgumentOutOfRangeException("minimumRelativePower", minimumRelativePower, "The relative power must be at least 0 and less than 1.");
+            }
         }
     }
 
